Writing a paragraph that holds no parts still puts its container on the target, so callers cannot avoid an empty element. Let a caller ask for nothing to be written in that case, and let callers check for it beforehand. Existing calls must write what they write today.

WriteContent goes straight to node.dcl(TagName, node.NamespaceURI) before it looks at any field. Parts that are null are left out of the output, as the comment at the top says, but the container itself does not depend on them. A ParagraphSerializer with nothing set therefore still asks dcl for its container and then has nothing to put into it. From its use here, dcl probably creates the element when it is missing, so the result is an empty element that says nothing about the paragraph.

I want this to be the caller's choice. An empty container can be meaningful to whatever reads the XML, and Trendline already calls WriteContent with a single argument after a ReadContent, so dropping the element by default could change saved output. An optional skipWhenEmpty parameter that defaults to false leaves that call compiling and behaving as it does now. The test for emptiness has to come before dcl; checking afterwards would mean removing a node that may have been on the target already.

The check itself belongs in a HasParts property beside the fields, because a caller may want to know the answer without writing. It covers all six parts: BulletList, Hyperlink, Writer, BlackWhiteMode, SlideShape and ParagraphElement. I only test for null and do not look inside a nested serializer: a BulletList that exists counts as a part even if it carries nothing itself, since its own tag is still worth writing. The opening comment says every Write method calls dcl, so it needs a sentence about this exception.

With all six fields null, WriteContent(element) reaches dcl today and keeps doing so; WriteContent(element, true) returns first and leaves element untouched. With only Hyperlink set, HasParts is true and both calls go on to dcl in the same way. A test should pin down those two cases, and also set each of the six fields alone, so that forgetting one in HasParts cannot silently drop content.

@@ -5,6 +5,7 @@
  * serializer's own tag. Each Write method calls dcl with the same tag on the target, then emits
  * every non-null part in a fixed order and appends the kept raw nodes directly. The fields set by
  * Read are the only state Write uses, so any part Read did not find is left out of the output.
+ * Only ParagraphSerializer can be asked to skip the dcl call when it holds no part at all.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,18 @@
     internal static string TagName = TextLineFormatCollection.b("", 15);
 
     /// <summary>
+    /// True when at least one part is set, so WriteContent has something to put in the container.
+    /// </summary>
+    internal bool HasParts
+    {
+        get
+        {
+            return BulletList != null || Hyperlink != null || Writer != null
+                || BlackWhiteMode != null || SlideShape != null || ParagraphElement != null;
+        }
+    }
+
+    /// <summary>
     /// The reassigned node must not be null, because its NamespaceURI is read at once; every child
     /// lookup then reuses that container's namespace.
     /// </summary>
@@ -72,8 +85,13 @@
     /// element) is not the order ReadContent looks parts up in, so reordering these blocks changes
     /// the child order of the written XML.
     /// </summary>
-    internal void WriteContent(XmlElementNode node)
-    {
+    /// <param name="skipWhenEmpty">When true, the target is left untouched if no part is set.</param>
+    internal void WriteContent(XmlElementNode node, bool skipWhenEmpty = false)
+    {
+        if (skipWhenEmpty && !HasParts)
+        {
+            return;
+        }
         // Nested writers receive the node returned by dcl, so their output lands inside this
         // container rather than beside it.
         node = node.dcl(TagName, node.NamespaceURI);
